A hint visit that is cut short leaves the screen wrong. If the player crosses the trigger and leaves within the opening delays, the panel still drops down after they have gone, gets its text, and stays until the frame countdown hides it. If the trigger is switched off or destroyed while the player stands inside, the pause button and timer stay hidden, because only leaving brings them back. A finished visit should never open the panel or set its text, and however a visit ends, pause and timer should return. Normal visits should look the same.

OnTriggerEnter is a coroutine. For the player it hides the pause button and the timer at once, plays the sound, waits 0.3 s, slides the panel to entrarFondo, waits another 0.3 s and then fills info. Nothing after either wait asks whether the player is still there. OnTriggerExit runs independently: it shows pause and timer again, slides the panel to salirFondo and empties info, but it has no hold on a coroutine that is still waiting.

Take the 1280x720 layout, where the panel is hidden at y = -135 and shown at y = 45. The player enters at 0 s and leaves at 0.2 s. The exit orders the panel to -135, where it already is. At 0.3 s the coroutine wakes and sends it to 45, and at 0.6 s it writes the message for somebody who has walked away. The only thing that clears it is the countdown in Update, which needs 100 frames from the exit, about 1.7 s at 60 fps and longer on a slower machine. So the countdown covers the fault up eventually, but the player sees a panel that has nothing to do with where they are.

Quick re-entry has the same cause. If the player leaves at 0.2 s and is back at 0.25 s, the first coroutine is still alive and drops the panel at 0.3 s, only 0.05 s into the second visit. The second coroutine then orders the same movement again at 0.55 s. The delay that is meant to precede the message is lost, and two coroutines work on one panel.

The other way to cut a visit short is to switch the trigger off. Unity does not send OnTriggerExit when an object is deactivated or destroyed with the player inside, and that method is the only place in this class that sets objetoPausaA2.mostrar and PersonajeA2.mostrarTiempo back to true. Both are static, so they also outlive this object. Other code may set them again when a level starts, which I would have to check, but the class that hides them ought to be the one that gives them back.

For the waiting coroutine I want each visit to have an identity. A counter, visita, goes up when a visit starts and again when it ends. The coroutine keeps the value from its own entry and compares it after each wait; if it differs, it stops with yield break. A plain "is the player inside" flag would handle the simple departure but not the quick return: by 0.3 s the flag would be true again and the first coroutine would carry on as if nothing had happened. StopCoroutine is the other candidate, but here Unity itself starts the coroutine from the trigger message, so I hold no handle to it, and restructuring the entry point to get one is more disturbance than this needs.

With the counter starting at 0, the early departure goes like this: entry makes visita 1 and the coroutine remembers 1, the exit at 0.2 s makes it 2, and at 0.3 s the comparison fails before the panel is told to move. It stays at -135 and info stays empty. In the quick return, the second entry makes visita 3; the first coroutine, still holding 1, stops at 0.3 s, and the second brings the panel down at 0.55 s and the text at 0.85 s, which is the same pacing as any other visit.

Both waits need the check. Leaving between them, at 0.4 s say, already slides the panel out properly, yet the coroutine would still write info at 0.6 s. That text sits off screen at first, but a player who returns before the countdown finishes would get a panel that arrives already filled in.

For the switched-off trigger I use OnDisable, which Unity calls both on deactivation and before destruction. It must act only when a visit is open, because disabling an idle trigger has no business touching the pause button, so a second field, dentro, records that. The work shared with the exit, namely closing the visit, starting the countdown, restoring the two static flags and emptying info, goes into one private method, so the two endings cannot drift apart. OnTriggerExit keeps running it for the player unconditionally, as it does now.

The panel itself is treated differently in OnDisable. Starting a tween there is a poor idea, since the scene may be closing, so I put it straight at salirFondo, and only if referenciaFondo has not already been destroyed. A slide in progress could still carry it back down afterwards. That is why the countdown is left armed: Update does not run while the trigger is off, but once it is back the count goes on and slides the panel out, unless a new entry cancels it first.

Disabling only the component, not the whole object, does not stop its coroutines. The counter covers that as well, since closing the visit changes visita and the waiting coroutine finds out at its next check.

I keep the countdown in Update even though it matters less for early departures. It is still the safety net just described, and its timing is existing behaviour. A few comments do need to change, because they say that leaving is what starts the count or that it fires once per exit. The public fields stay as they are; the hint tests assign kappa and sonido_kappa on a Tanuki directly, and that goes on working.

Tests should step the enumerator by hand. Leaving before the first step past a wait should end it with no movement to entrarFondo, and leaving after the second wait has begun should end it with info still empty. An exit followed by a second entry should stop the first enumerator while the second completes and sets the message. For OnDisable, one case with the player inside should find both static flags true and the panel at salirFondo, and one with nobody inside should find the flags untouched. An uninterrupted visit should still move the panel and then set the text, in that order.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-line message panel while the player stands in this trigger, in English or Spanish
  * depending on ManagerIdioma.idioma, and hides the pause button and timer meanwhile. Entering
- * slides the panel down and fills in the text after short delays. Leaving slides the panel out.
- * Update then counts 100 frames and slides it out and clears it once more.
+ * slides the panel down and fills in the text after short delays, unless the visit ends before
+ * they are over. Leaving slides the panel out. Update then counts 100 frames and slides it out and
+ * clears it once more. Switching the trigger off with the player inside also ends the visit, so
+ * the pause button and the timer always come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +35,21 @@
 	private bool entrado=true;
 	
 	/// <summary>
-	/// Frame counting is started by OnTriggerExit; re-entering resets both fields, which cancels
+	/// Frame counting is started when a visit ends; re-entering resets both fields, which cancels
 	/// the pending hide.
 	/// </summary>
 	private bool contamos=false;
 	private int contador=0;
+	/// <summary>
+	/// True from the moment the player enters until the visit ends, by leaving or because this
+	/// trigger is switched off with the player still inside.
+	/// </summary>
+	private bool dentro=false;
+	/// <summary>
+	/// Changes every time a visit starts or ends. OnTriggerEnter keeps the value of its own visit
+	/// and compares it after each wait, so a visit that is over never touches the panel.
+	/// </summary>
+	private int visita=0;
 	/// <summary>
 	/// Same layout as the dialogue controllers: at 1280x720 this gives an 800x135 panel, hidden at
 	/// y = -135 and shown at y = 45.
@@ -72,7 +84,7 @@
 	}
 	/// <summary>
 	/// Counts frames, not seconds: at 60 fps the 100-frame limit is about 1.7 s. The check runs
-	/// every frame, but contador returns to 0, so it fires once per exit.
+	/// every frame, but contador returns to 0, so it fires once per count.
 	/// </summary>
 	public void Update () {
 		if(contamos){
@@ -88,7 +100,8 @@
 	}
 	/// <summary>
 	/// Coroutine trigger: the panel starts moving 0.3 s after entry and the text is set 0.3 s after
-	/// that.
+	/// that. It stops at the first wait that finds its visit over, even if the player has already
+	/// come back: the new entry runs its own coroutine.
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider hit) {
 		if(hit.gameObject.tag == "Player"){
@@ -100,14 +113,24 @@
 			audio.PlayOneShot(sonido_kappa);
 			contamos = false;
 			contador = 0;
+			dentro = true;
+			visita++;
+			int estaVisita = visita;
 			if(entrado){
 				entrado = false;
 				kappa.animation.Play();
 			}
 			//Interacción con Kappa.
 			yield return new WaitForSeconds(0.3f);//Tiempo de espera para iniciar un diálogo con Kappa.
+			//Si la visita ya terminó, el fondo no debe bajar.
+			if(estaVisita != visita){
+				yield break;
+			}
 			iTween.MoveTo(referenciaFondo,iTween.Hash("y",entrarFondo,"easeType","easeOutBack","delay",0f,"speed",1500));
 			yield return new WaitForSeconds(0.3f);//Tiempo de espera para iniciar un diálogo con Kappa.
+			if(estaVisita != visita){
+				yield break;
+			}
 			// Any language value other than Spanish shows mensajeIngles.
 			if(ManagerIdioma.idioma !="Spanish"){
 				info=mensajeIngles;			
@@ -119,16 +142,40 @@
 	public void OnTriggerExit(Collider hit){
 		if(hit.gameObject.tag == "Player"){
 			
-			contamos = true;
-			//Mostramos la Pausa.
-			objetoPausaA2 cerrarBotonPausa = (objetoPausaA2)GetComponent("objetoPausaA2");
-			objetoPausaA2.mostrar = true;
-			PersonajeA2 ocultarTiempo = (PersonajeA2)GetComponent("PersonajeA2");
-			PersonajeA2.mostrarTiempo = true;
+			TerminarVisita();
 			iTween.MoveTo(referenciaFondo,iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f,"speed",1500));
-			info=string.Empty;
 			entrado = false;
 		}
+	}
+	/// <summary>
+	/// Unity sends no OnTriggerExit when the trigger is deactivated or destroyed with the player
+	/// inside, so the open visit is ended here. The panel is placed directly, without a tween,
+	/// because the scene may be closing. The frame count stays pending and goes on if the trigger
+	/// is switched on again, which hides a panel that was still sliding in.
+	/// </summary>
+	public void OnDisable () {
+		if(!dentro){ return;}
+		TerminarVisita();
+		//Al cerrar la escena el fondo puede haberse destruido antes.
+		if(referenciaFondo != null){
+			Vector3 posicionFondo = referenciaFondo.transform.position;
+			posicionFondo.y = salirFondo;
+			referenciaFondo.transform.position = posicionFondo;
+		}
+	}
+	/// <summary>
+	/// What every end of a visit has in common; moving the panel is left to the caller.
+	/// </summary>
+	private void TerminarVisita () {
+		dentro = false;
+		visita++;
+		contamos = true;
+		//Mostramos la Pausa.
+		objetoPausaA2 cerrarBotonPausa = (objetoPausaA2)GetComponent("objetoPausaA2");
+		objetoPausaA2.mostrar = true;
+		PersonajeA2 ocultarTiempo = (PersonajeA2)GetComponent("PersonajeA2");
+		PersonajeA2.mostrarTiempo = true;
+		info=string.Empty;
 	}
 	
 	/// <summary>
